The check that decides whether the ProgSpuren table's schema is already in a schema set gives the wrong answer in one case. If an existing schema with the same target namespace and the same length differs from ours only in its final byte, it is treated as identical. Our schema is then never added and the caller gets a type whose schema is missing. Any difference, wherever it falls, should count as a mismatch.

In GetTypedTableSchema, ProgSpurenDataTable writes its own dataset schema into one memory stream. It then walks every schema in the set that shares the target namespace, writes each into a second stream and compares the two. The comparison first requires equal lengths, rewinds both streams and reads byte pairs in a for loop until it reaches the end of the first stream or a pair differs. After the loop it treats the schemas as equal when s1.Position equals s1.Length.

The flaw is that ReadByte has already moved the position forward when the mismatching byte is read. If the first difference is in the very last byte, the loop stops because the bytes differ, but s1.Position already equals s1.Length. The check after the loop then reports a match. Take two three-byte streams, 1,2,3 and 1,2,4. The loop reads 1 against 1 and 2 against 2, then 3 against 4, which ends the loop with the position at 3. Since 3 equals the length, the method returns type early and xs.Add(dsSchema) never runs. A difference at any earlier position is caught correctly, because the position is then still short of the length.

I want the result to depend on what was compared, not on where the stream happens to stand afterwards. I will move the comparison into a small private static helper inside the table class, written in the same generated style. It returns false at once on a length difference or on the first unequal pair, and true only if every byte matched. The call site in the loop over xs.Schemas then shrinks to a single test that returns type on a match. Another option is a mismatch flag set inside the existing inline loop. That still keeps the comparison tangled with the position check that caused the bug, and a named helper makes the intent plain. I avoid comparing ToArray copies because it allocates a full buffer for every schema in the namespace, and byte-wise reading is what the code already does.

Behaviour for genuine matches stays the same. Equal streams, including two empty ones, are still equal, so the early return still happens. Different lengths are still skipped. The helper rewinds both streams itself, as the old block did. s2 is still truncated with SetLength(0) before each write, so its final position does not matter. The try/finally that closes both streams is untouched, and nothing public changes. The new helper is private, and GetTypedTableSchema keeps its signature.

A test should build a schema set holding a schema with the dataset's target namespace that is byte-for-byte our schema except for its last byte, and check that our schema ends up added. A second case should confirm that an exact copy still causes the early return without adding a duplicate. A third should show that a difference in the middle is still detected.

@@ -303,6 +303,21 @@
             }
             
             [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+            private static bool SchemaStreamsEqual(global::System.IO.MemoryStream s1, global::System.IO.MemoryStream s2) {
+                if ((s1.Length != s2.Length)) {
+                    return false;
+                }
+                s1.Position = 0;
+                s2.Position = 0;
+                for (; (s1.Position != s1.Length); ) {
+                    if ((s1.ReadByte() != s2.ReadByte())) {
+                        return false;
+                    }
+                }
+                return true;
+            }
+            
+            [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
             public static global::System.Xml.Schema.XmlSchemaComplexType GetTypedTableSchema(global::System.Xml.Schema.XmlSchemaSet xs) {
                 global::System.Xml.Schema.XmlSchemaComplexType type = new global::System.Xml.Schema.XmlSchemaComplexType();
                 global::System.Xml.Schema.XmlSchemaSequence sequence = new global::System.Xml.Schema.XmlSchemaSequence();
@@ -338,16 +353,8 @@
                             schema = ((global::System.Xml.Schema.XmlSchema)(schemas.Current));
                             s2.SetLength(0);
                             schema.Write(s2);
-                            if ((s1.Length == s2.Length)) {
-                                s1.Position = 0;
-                                s2.Position = 0;
-                                for (; ((s1.Position != s1.Length) 
-                                            && (s1.ReadByte() == s2.ReadByte())); ) {
-                                    ;
-                                }
-                                if ((s1.Position == s1.Length)) {
-                                    return type;
-                                }
+                            if (SchemaStreamsEqual(s1, s2)) {
+                                return type;
                             }
                         }
                     }
